The color settings dialog asks people to pick colors by reading words. Every list on both tabs shows only a color name, so nobody sees the color until they have saved and opened a chart or a receipt preview. On the receipt tab the frame and text colors are chosen separately, with no sign of how they look together.

Each choice should show its color beside the name, and the receipt tab should show a small example that follows the two current selections immediately. The available colors, their order and the saved settings must stay exactly as they are.

The dialog exists to choose colors, yet it never displays one. Each of the seven drop-down lists is filled with plain strings such as "黒", "赤" and "青", and nothing in its setup asks for custom drawing, so a list can show only words. The names are clear enough on their own, but they do not help someone judge a yellow on paper or a gray frame around blue text.

The receipt tab is where this hurts most. Its two lists, _com10 and _com11, describe two halves of one picture: the frame and the content written inside it. Today they are two unrelated words, and the person has to imagine the result or leave the dialog to check it.

The constraint that shapes everything is in the comment at the top: only item positions pass between the lists and the settings. Index 1 in _com10 means グレー, while index 1 in _com11 means 赤. Any reordering or insertion would silently change what people have already saved. So I keep the same names, in the same order and number, in every list.

Adding colors creates a second fact per position, and that is a trap if it lives apart from the names. Leaving the strings in InitializeComponent and keeping a parallel array of colors elsewhere would let the two drift, and a swatch that contradicts its own label is worse than no swatch. I therefore want one table that pairs each name with its color, and I fill the lists from it. The five chart lists currently repeat the same five strings, so they can share one table; the frame list and the text list get their own, because their contents differ.

The items themselves stay plain strings. I could put the name and color pairs directly into Items, but then anything that reads an item as text would receive a different type. Attaching the table through the list's Tag keeps Items as it is now and still gives the drawing code what it needs. Tag is untyped, so the cast is a small cost, but a single helper sets it and only this class reads it.

For the swatches I use the owner-draw support that ComboBox already has, rather than placing a colored panel next to each list. A panel beside the list would show only the current choice, whereas the useful moment is when the list is open and the options sit side by side. One handler serves all seven lists. It paints the background, a 12-pixel square, a thin outline, the name and then the focus rectangle. The outline matters for 黄, because yellow on a white background is otherwise hard to make out.

Take _com1 with position 4 selected. Under the present lines it shows the word 黄 and nothing else. Under the new lines the shared chart table gives 黄 with Color.Yellow at position 4, so the square starts 3 pixels in from the left edge, sits 4 pixels from the top of a 20-pixel row, and the name starts 18 pixels in. SelectedIndex is still 4, so the value handed to the settings is the same.

Two layout details follow. An owner-drawn list takes its height from ItemHeight, so I set 20, which with the control's own border should keep the closed list at about the 26 pixels it has today. The swatch also takes room from the text, and グレー is the longest name, so I widen the lists from 78 to 96 pixels. I do this on both tabs, so that they keep looking alike. The closed lists will look a little flatter than the themed ones, which is normal for owner drawing and acceptable here.

For the receipt tab I add a captioned white panel below the two lists. It draws a small three-row table whose lines use the color chosen in _com10 and whose text uses the color chosen in _com11. I keep to exactly that split, because the labels speak only of the frame and of the claimed content. Nothing here says how a caption printed on the form would be colored, so the example does not pretend to know. The sample figures are fixed and simply add up.

Suppose the frame list is at position 1 and the text list at position 2. Today that reads グレー and 青. With the new drawing the panel shows gray lines with blue words and numbers inside them. If the person then moves the text list to position 1, the selection event invalidates the panel and the same table is repainted with red text, before OK is pressed. Nothing is written to the settings by this; the panel only reads the lists.

The empty selection needs care. A list can stand at -1, and an owner-drawn list is then asked to draw index -1. Looking that up in the table would throw inside painting, so the handler draws only the background and focus in that case. The example treats it the same way: with no frame color it leaves out the lines, and with no text color it leaves out the text. I check for the empty color explicitly, because TextRenderer would otherwise fall back to a default text color and show a choice that nobody made.

The order of setup matters too. The lists must have their items before OnLoad runs, and filling them in the constructor straight after InitializeComponent guarantees that. The program creates the form with the parameterless constructor, both in the main frame and in a test, and that keeps working unchanged. Moving the fill out of InitializeComponent also means the comment at the top has to point at the tables, since they are now what gives the stored positions their meaning.

One thing still has to be checked: the code that finally paints charts and receipts probably turns the stored index into a color by its own mapping, and its exact shades may differ slightly from the standard colors I pair with the names. The swatch promises the named color, not a calibrated match. If the shades turn out to be noticeably different, the tables are the single place to adjust.

A test should pin the contract that saved values rest on. After construction, each chart list should hold 黒, 赤, 青, 緑, 黄 in that order, _com10 should hold 黒 and グレー, and _com11 should hold 黒, 赤, 青. Drawing is easiest to check by rendering the sample panel to a bitmap: with positions 1 and 2 chosen it should contain gray along the frame, and with both lists at -1 it should stay plain white. Painting a list at -1 should also complete without an exception.

@@ -2,11 +2,13 @@
  * A fixed-size dialog with two tabs of drop-down lists: five lists for chart colors and two for
  * receipt preview colors. OnLoad copies the stored indexes from Global.Setting into the lists, and
  * the OK click copies each SelectedIndex back before calling Global.Save. Only item positions pass
- * between the lists and the settings, so changing the order or count of items in
- * InitializeComponent changes what the stored values mean.
+ * between the lists and the settings, so changing the order or count of entries in ChartColors,
+ * FrameColors or TextColors changes what the stored values mean. Every list draws a swatch beside
+ * each name, and the receipt tab shows a sample in the two colors currently selected there.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using GarreRen.AllaRa;
 
@@ -41,6 +43,64 @@
 		private System.Windows.Forms.ComboBox _com10;
 		private System.Windows.Forms.Label _la11;
 		private System.Windows.Forms.ComboBox _com11;
+		private System.Windows.Forms.Label _laSample;
+		private System.Windows.Forms.Panel _pnlSample;
+
+		private const int SwatchSize = 12;
+		private const int SwatchMargin = 3;
+		private const int SampleMargin = 8;
+
+		/// <summary>
+		/// Choices of the five lists on the first tab. The position of an entry is the stored value.
+		/// </summary>
+		private static readonly ColorChoice[] ChartColors = new ColorChoice[] {
+			new ColorChoice("黒", Color.Black),
+			new ColorChoice("赤", Color.Red),
+			new ColorChoice("青", Color.Blue),
+			new ColorChoice("緑", Color.Green),
+			new ColorChoice("黄", Color.Yellow)
+		};
+
+		/// <summary>
+		/// Choices of _com10. The position of an entry is the stored value.
+		/// </summary>
+		private static readonly ColorChoice[] FrameColors = new ColorChoice[] {
+			new ColorChoice("黒", Color.Black),
+			new ColorChoice("グレー", Color.Gray)
+		};
+
+		/// <summary>
+		/// Choices of _com11. The position of an entry is the stored value.
+		/// </summary>
+		private static readonly ColorChoice[] TextColors = new ColorChoice[] {
+			new ColorChoice("黒", Color.Black),
+			new ColorChoice("赤", Color.Red),
+			new ColorChoice("青", Color.Blue)
+		};
+
+		/// <summary>
+		/// Fixed rows of the receipt sample: caption and figure.
+		/// </summary>
+		private static readonly string[,] SampleRows = new string[,] {
+			{ "診察", "270" },
+			{ "投薬", "124" },
+			{ "合計", "394" }
+		};
+
+		/// <summary>
+		/// A color name as shown in a list, together with the color drawn for it.
+		/// </summary>
+		private class ColorChoice
+		{
+			public readonly string Name;
+			public readonly Color Color;
+
+			public ColorChoice(string name, Color color)
+			{
+				Name = name;
+				Color = color;
+			}
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -79,6 +139,8 @@
 			this._com10 = new System.Windows.Forms.ComboBox();
 			this._la11 = new System.Windows.Forms.Label();
 			this._com11 = new System.Windows.Forms.ComboBox();
+			this._laSample = new System.Windows.Forms.Label();
+			this._pnlSample = new System.Windows.Forms.Panel();
 			this._tc.SuspendLayout();
 			this._tpKarte.SuspendLayout();
 			this._tpPreview.SuspendLayout();
@@ -97,30 +159,22 @@
 			// 
 			this._com1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._com1.FormattingEnabled = true;
-			this._com1.Items.AddRange(new object[] {
-            "黒",
-            "赤",
-            "青",
-            "緑",
-            "黄"});
+			this._com1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this._com1.ItemHeight = 20;
 			this._com1.Location = new System.Drawing.Point(118, 12);
 			this._com1.Name = "_com1";
-			this._com1.Size = new System.Drawing.Size(78, 26);
+			this._com1.Size = new System.Drawing.Size(96, 26);
 			this._com1.TabIndex = 1;
 			// 
 			// _com2
 			// 
 			this._com2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._com2.FormattingEnabled = true;
-			this._com2.Items.AddRange(new object[] {
-            "黒",
-            "赤",
-            "青",
-            "緑",
-            "黄"});
+			this._com2.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this._com2.ItemHeight = 20;
 			this._com2.Location = new System.Drawing.Point(118, 54);
 			this._com2.Name = "_com2";
-			this._com2.Size = new System.Drawing.Size(78, 26);
+			this._com2.Size = new System.Drawing.Size(96, 26);
 			this._com2.TabIndex = 3;
 			// 
 			// _la2
@@ -136,15 +190,11 @@
 			// 
 			this._com3.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._com3.FormattingEnabled = true;
-			this._com3.Items.AddRange(new object[] {
-            "黒",
-            "赤",
-            "青",
-            "緑",
-            "黄"});
+			this._com3.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this._com3.ItemHeight = 20;
 			this._com3.Location = new System.Drawing.Point(118, 102);
 			this._com3.Name = "_com3";
-			this._com3.Size = new System.Drawing.Size(78, 26);
+			this._com3.Size = new System.Drawing.Size(96, 26);
 			this._com3.TabIndex = 5;
 			// 
 			// _la3
@@ -160,15 +210,11 @@
 			// 
 			this._com4.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._com4.FormattingEnabled = true;
-			this._com4.Items.AddRange(new object[] {
-            "黒",
-            "赤",
-            "青",
-            "緑",
-            "黄"});
+			this._com4.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this._com4.ItemHeight = 20;
 			this._com4.Location = new System.Drawing.Point(118, 150);
 			this._com4.Name = "_com4";
-			this._com4.Size = new System.Drawing.Size(78, 26);
+			this._com4.Size = new System.Drawing.Size(96, 26);
 			this._com4.TabIndex = 7;
 			// 
 			// _la4
@@ -184,15 +230,11 @@
 			// 
 			this._com5.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._com5.FormattingEnabled = true;
-			this._com5.Items.AddRange(new object[] {
-            "黒",
-            "赤",
-            "青",
-            "緑",
-            "黄"});
+			this._com5.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this._com5.ItemHeight = 20;
 			this._com5.Location = new System.Drawing.Point(118, 198);
 			this._com5.Name = "_com5";
-			this._com5.Size = new System.Drawing.Size(78, 26);
+			this._com5.Size = new System.Drawing.Size(96, 26);
 			this._com5.TabIndex = 9;
 			// 
 			// _la5
@@ -267,6 +309,8 @@
 			this._tpPreview.Controls.Add(this._com10);
 			this._tpPreview.Controls.Add(this._la11);
 			this._tpPreview.Controls.Add(this._com11);
+			this._tpPreview.Controls.Add(this._laSample);
+			this._tpPreview.Controls.Add(this._pnlSample);
 			this._tpPreview.Location = new System.Drawing.Point(4, 27);
 			this._tpPreview.Name = "_tpPreview";
 			this._tpPreview.Padding = new System.Windows.Forms.Padding(3);
@@ -287,13 +331,13 @@
 			// 
 			this._com10.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._com10.FormattingEnabled = true;
-			this._com10.Items.AddRange(new object[] {
-            "黒",
-            "グレー"});
+			this._com10.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this._com10.ItemHeight = 20;
 			this._com10.Location = new System.Drawing.Point(118, 12);
 			this._com10.Name = "_com10";
-			this._com10.Size = new System.Drawing.Size(78, 26);
+			this._com10.Size = new System.Drawing.Size(96, 26);
 			this._com10.TabIndex = 1;
+			this._com10.SelectedIndexChanged += new System.EventHandler(this._comPreview_SelectedIndexChanged);
 			// 
 			// _la11
 			// 
@@ -308,14 +352,31 @@
 			// 
 			this._com11.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._com11.FormattingEnabled = true;
-			this._com11.Items.AddRange(new object[] {
-            "黒",
-            "赤",
-            "青"});
+			this._com11.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this._com11.ItemHeight = 20;
 			this._com11.Location = new System.Drawing.Point(118, 54);
 			this._com11.Name = "_com11";
-			this._com11.Size = new System.Drawing.Size(78, 26);
+			this._com11.Size = new System.Drawing.Size(96, 26);
 			this._com11.TabIndex = 3;
+			this._com11.SelectedIndexChanged += new System.EventHandler(this._comPreview_SelectedIndexChanged);
+			// 
+			// _laSample
+			// 
+			this._laSample.AutoSize = true;
+			this._laSample.Location = new System.Drawing.Point(10, 99);
+			this._laSample.Name = "_laSample";
+			this._laSample.Size = new System.Drawing.Size(44, 18);
+			this._laSample.TabIndex = 4;
+			this._laSample.Text = "表示例";
+			// 
+			// _pnlSample
+			// 
+			this._pnlSample.BackColor = System.Drawing.Color.White;
+			this._pnlSample.Location = new System.Drawing.Point(10, 120);
+			this._pnlSample.Name = "_pnlSample";
+			this._pnlSample.Size = new System.Drawing.Size(210, 108);
+			this._pnlSample.TabIndex = 5;
+			this._pnlSample.Paint += new System.Windows.Forms.PaintEventHandler(this._pnlSample_Paint);
 			// 
 			// ColorShemeSettingForm
 			// 
@@ -348,6 +409,125 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			SetColorChoices(_com1, ChartColors);
+			SetColorChoices(_com2, ChartColors);
+			SetColorChoices(_com3, ChartColors);
+			SetColorChoices(_com4, ChartColors);
+			SetColorChoices(_com5, ChartColors);
+
+			SetColorChoices(_com10, FrameColors);
+			SetColorChoices(_com11, TextColors);
+		}
+
+		/// <summary>
+		/// Fills a list with the color names in table order. The table itself is kept in Tag, where
+		/// the drawing code looks up the color for an item position.
+		/// </summary>
+		private void SetColorChoices(ComboBox combo, ColorChoice[] choices)
+		{
+			combo.Tag = choices;
+			foreach( ColorChoice choice in choices )
+			{
+				combo.Items.Add(choice.Name);
+			}
+			combo.DrawItem += new DrawItemEventHandler(ColorList_DrawItem);
+		}
+
+		/// <summary>
+		/// Returns Color.Empty when the list has no selection.
+		/// </summary>
+		private static Color GetSelectedColor(ComboBox combo)
+		{
+			ColorChoice[] choices = (ColorChoice[])combo.Tag;
+			return combo.SelectedIndex < 0 ? Color.Empty : choices[combo.SelectedIndex].Color;
+		}
+
+		private void ColorList_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			ColorChoice[] choices = (ColorChoice[])((ComboBox)sender).Tag;
+
+			e.DrawBackground();
+
+			// A closed list without a selection is drawn with index -1.
+			if( e.Index >= 0 )
+			{
+				ColorChoice choice = choices[e.Index];
+				Rectangle swatch = new Rectangle(
+					e.Bounds.Left + SwatchMargin,
+					e.Bounds.Top + (e.Bounds.Height - SwatchSize) / 2,
+					SwatchSize,
+					SwatchSize);
+				using( SolidBrush brush = new SolidBrush(choice.Color) )
+				{
+					e.Graphics.FillRectangle(brush, swatch);
+				}
+				// The outline keeps light colors visible on a white background.
+				e.Graphics.DrawRectangle(SystemPens.ControlDark, swatch);
+
+				Rectangle textArea = Rectangle.FromLTRB(
+					swatch.Right + SwatchMargin, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+				TextRenderer.DrawText(e.Graphics, choice.Name, e.Font, textArea, e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+					| TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+			}
+
+			e.DrawFocusRectangle();
+		}
+
+		private void _comPreview_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			_pnlSample.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws a small table: lines in the color of _com10, text in the color of _com11. A part
+		/// whose list has no selection is left out.
+		/// </summary>
+		private void _pnlSample_Paint(object sender, PaintEventArgs e)
+		{
+			Color frameColor = GetSelectedColor(_com10);
+			Color textColor = GetSelectedColor(_com11);
+
+			Rectangle frame = new Rectangle(
+				SampleMargin,
+				SampleMargin,
+				_pnlSample.ClientSize.Width - SampleMargin * 2 - 1,
+				_pnlSample.ClientSize.Height - SampleMargin * 2 - 1);
+			int rowCount = SampleRows.GetLength(0);
+			int rowHeight = frame.Height / rowCount;
+			int columnWidth = frame.Width / 2;
+			int columnX = frame.Left + columnWidth;
+
+			if( !frameColor.IsEmpty )
+			{
+				using( Pen pen = new Pen(frameColor) )
+				{
+					e.Graphics.DrawRectangle(pen, frame);
+					e.Graphics.DrawLine(pen, columnX, frame.Top, columnX, frame.Bottom);
+					for( int i = 1; i < rowCount; i++ )
+					{
+						int y = frame.Top + rowHeight * i;
+						e.Graphics.DrawLine(pen, frame.Left, y, frame.Right, y);
+					}
+				}
+			}
+
+			if( !textColor.IsEmpty )
+			{
+				TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+					| TextFormatFlags.NoPrefix;
+				for( int i = 0; i < rowCount; i++ )
+				{
+					int y = frame.Top + rowHeight * i;
+					TextRenderer.DrawText(e.Graphics, SampleRows[i, 0], _pnlSample.Font,
+						new Rectangle(frame.Left, y, columnWidth, rowHeight), textColor,
+						flags | TextFormatFlags.Left);
+					TextRenderer.DrawText(e.Graphics, SampleRows[i, 1], _pnlSample.Font,
+						new Rectangle(columnX, y, columnWidth, rowHeight), textColor,
+						flags | TextFormatFlags.Right);
+				}
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
